Reading the CNPJ from a certificate can return text that is not the CNPJ. When the CNPJ entry among the alternative names has no readable text of its own, the first 14 characters of some later entry are returned as if they were the CNPJ. A CNPJ entry with a value that is too short also ends the search, even if a complete one follows. Only text belonging to a CNPJ entry should count, and incomplete entries should be passed over. A certificate with no usable entry should be refused like any other unreadable CNPJ. Well-formed certificates must give the same result as today.

Once the loop finds the tag whose OID equals `OID_CNPJ`, it moves `i` forward until it meets an octet, UTF8 or printable string tag. The only other thing that stops it is the end of the list. Nothing in that condition knows where the CNPJ entry ends, so the scan walks over any tag it does not want, including the OID of the next entry. The text it lands on is then cut to 14 characters and returned.

The tag list is flat, so the only sign that a new entry has begun is another `OBJECT_IDENTIFIER`. The present condition treats that tag as one more thing to skip. That is the cause of the wrong value: the scan is bounded by the list when it should be bounded by the entry.

Take a list holding the OID 2.16.76.1.3.3, then a string of a kind the scan does not accept, then a different OID, then a UTF8 string with the text "CADASTRO DE EMPRESAS". The present lines skip the first string and the second OID, take the UTF8 text and return "CADASTRO DE EM". That is a non-empty result, so the check for an empty CNPJ, which the closing comment of the method describes, has nothing to object to. With the scan stopping at the second OID, the entry yields no text, the search goes on, finds no other CNPJ entry and returns empty, which the caller already treats as an error.

The second weakness is in the same step. `Substring(0, 14)` throws when the text is shorter than that, and the exception abandons the whole search. With a first CNPJ entry holding "1234567890" and a second holding "12345678000195", the present lines throw on the ten characters and never look at the second. I want the length checked first, so the short entry is passed over and the result is "12345678000195". If the short entry is the only one, the method returns empty and the certificate is still refused. Only the cause carried inside the wrapping exception differs: it is no longer the out-of-range error from `Substring`.

I could keep the existing `while` and add the OID tag to its stop conditions, but the scan advances the same `i` that the outer loop uses. Stopping on the next OID would leave `i` sitting on it, and the outer increment would then step past it. If that OID opened another CNPJ entry, it would be missed. Stepping back by one would work, but it is easy to break later. A small private method with its own index, `ObterTextoDaEntrada`, avoids the question: it answers what text belongs to this entry, and the outer loop carries on from the tag after the CNPJ OID.

That also protects a case that works today by accident. With an empty CNPJ entry followed by a complete one, the present scan crosses into the second entry and happens to pick up the right text. Under the new lines the first entry gives nothing, the outer loop reaches the second OID in its turn, and the same value comes back for the right reason.

The `switch` on `oid` goes away along with the old scan. It sits inside a condition that already requires `OID_CNPJ`, so its single case decides nothing. The 14 becomes `TAMANHO_CNPJ`, because the length check and the cut must agree on it. I deliberately leave the content of the text alone: I do not require digits, because that would be a new rule about which values are acceptable rather than a correction of where the value comes from. Text of 14 or more characters is still cut exactly as it is now, so "1234567800019500" gives "12345678000195" before and after.

What callers notice is limited to certificates that were being misread. The class is registered as the transient implementation of `IAssociarCertificadoDigitalX509Store`, and the signature of `CapturarCNPJDeCerticado` stays as it is, so nothing there needs to adapt. A certificate whose CNPJ entry has no text of its own now fails where it used to return someone else's text; the association path probably goes through the same read and would refuse it too. I record that in the documentation of the public method, and the closing comment about the empty result needs new wording, since a short value now leads there as well.

One assumption deserves a check against how the tag list is built: no OID tag should appear between the CNPJ OID and its own text. In an alternative name of this form the value directly belongs to the OID before it, so I expect that to hold.

Tests should pin down five inputs: a complete CNPJ entry, a CNPJ entry without accepted text followed by another OID with long text, a lone short entry, a short entry followed by a complete one, and an empty entry followed by a complete one. The second and third must be refused, and the others must return the 14 characters of the complete entry.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private const string OID_CNPJ = "2.16.76.1.3.3";
 		/// <summary>
+		/// Number of characters in a complete CNPJ.
+		/// </summary>
+		private const int TAMANHO_CNPJ = 14;
+		/// <summary>
 		/// Static, so every instance shares this lock and container association is serialized
 		/// across the whole process.
 		/// </summary>
@@ -68,6 +72,7 @@
 		/// </summary>
 		/// <param name="x509">Certificado X509</param>
 		/// <returns>CNPJ do certificado</returns>
+		/// <exception cref="Exception">Lançada também quando nenhuma entrada de CNPJ traz um valor próprio e completo.</exception>
 		public string CapturarCNPJDeCerticado(X509Certificate2 x509)
 		{
 			var cnpj = string.Empty;
@@ -104,8 +109,8 @@
 		/// <summary>
 		/// Extrai o CNPJ completo do certificado.
 		/// </summary>
-		/// <param name="extensao"></param>
-		/// <returns></returns>
+		/// <param name="extensao">Conteúdo bruto da extensão de nomes alternativos</param>
+		/// <returns>CNPJ, ou vazio quando nenhuma entrada de CNPJ traz um valor próprio e completo</returns>
 		private string ExtrairCNPJCompleto(byte[] extensao)
 		{
 			ASN1Helper asn = new ASN1Helper(ref extensao);
@@ -120,39 +125,46 @@
 
 					if (oid.Equals(OID_CNPJ))
 					{
-						// The value does not sit directly after its OID tag. This scans forward to
-						// the first octet, UTF8 or printable string tag that follows, and stops at
-						// the end of the list.
-						i += 1;
-						while (i < asn.TagList.Count &&
-						      (asn.TagList[i].TagId != TagID.OCTET_STRING &&
-						       asn.TagList[i].TagId != TagID.UTF8_STRING &&
-						       asn.TagList[i].TagId != TagID.PrintableString))
-							i++;
-
-						if (i < asn.TagList.Count)
+						string texto = ObterTextoDaEntrada(asn, extensao, i + 1);
+
+						// Only the first 14 characters are kept. An entry with no text of its own,
+						// or with a shorter one, holds no CNPJ, and the search moves on.
+						if (texto.Length >= TAMANHO_CNPJ)
 						{
-							string stringData = asn.TagList[i].Format(extensao);
-
-							// This switch can only match OID_CNPJ, because the enclosing if
-							// already required that OID.
-							switch (oid)
-							{
-								case OID_CNPJ:
-									// Only the first 14 characters are kept. Substring throws if
-									// the value is shorter, and CapturarCNPJDeCerticado wraps that
-									// throw.
-									cnpj = stringData.Substring(0, 14);
-									return cnpj;
-							}
+							cnpj = texto.Substring(0, TAMANHO_CNPJ);
+							return cnpj;
 						}
 					}
 				}
 			}
 
-			// Empty when no CNPJ OID is present or no string tag follows it. The caller treats
-			// that case as an error.
+			// Empty when no CNPJ OID is present or none has a complete value in its own entry.
+			// The caller treats that case as an error.
 			return cnpj;
+		}
+
+		/// <summary>
+		/// Obtém o texto de uma entrada, sem avançar para a entrada seguinte.
+		/// </summary>
+		/// <param name="asn">Extensão já decodificada</param>
+		/// <param name="extensao">Conteúdo bruto da extensão</param>
+		/// <param name="inicio">Posição da tag seguinte ao OID da entrada</param>
+		/// <returns>Texto da entrada, ou vazio quando ela não traz nenhum</returns>
+		private string ObterTextoDaEntrada(ASN1Helper asn, byte[] extensao, int inicio)
+		{
+			for (int i = inicio; i < asn.TagList.Count; i++)
+			{
+				// Another OID opens another entry, and any text after it belongs to that entry.
+				if (asn.TagList[i].TagId == TagID.OBJECT_IDENTIFIER)
+					break;
+
+				if (asn.TagList[i].TagId == TagID.OCTET_STRING ||
+				    asn.TagList[i].TagId == TagID.UTF8_STRING ||
+				    asn.TagList[i].TagId == TagID.PrintableString)
+					return asn.TagList[i].Format(extensao);
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
